In the comparative print of the agent turnover statistics, the user can pick a comparison year further back than the previous one. As soon as the main year changes, that choice is lost and the comparison year jumps back to the year just before. Anyone running the same three-year comparison over several years has to retype it each time. Changing the main year should keep the distance between the two years, including one already present in loaded parameters. Switching the comparative print on should still propose the previous year, and without it both years stay equal.

The cause sits in the branch that TipoStampaComparata and AnnoDa share in OnDataChanged. Both events run the same code, and in comparative mode that code unlocks AnnoConfronto and writes AnnoDa - 1 into AnnoA. That is a sensible proposal when the comparison has just been switched on, because no year has been chosen yet. It is the wrong answer when only AnnoDa moves, because by then AnnoA is an open field and may hold a year the user typed on purpose.

Take comparative mode with AnnoDa 2024 and AnnoA set to 2021. The present condition only rejects an AnnoA later than AnnoDa, so 2021 is accepted. If AnnoDa then becomes 2025, the shared branch sets AnnoA to 2024, and a comparison across three years silently turns into one across a single year. What I want there is 2022. When the user never moves away from the proposed year, the distance is one and the result is the same as now: 2024 with 2023 becomes 2025 with 2024.

I considered leaving AnnoA untouched when AnnoDa changes, as long as it stays earlier. That keeps the typed number, but it changes the ordinary case: 2024 against 2023 would become 2025 against 2023, where today it follows to 2024. Keeping the distance satisfies both cases. The distance cannot be worked out at the moment AnnoDa changes, since the entity already holds the new value by then, so it has to be remembered beforehand. A private integer on the manager, starting at 1, is enough. The years are probably plain integers, given the arithmetic already done on them, and the compiler will confirm that.

The distance is recorded at the end of the AnnoA case, after the check on later years. With AnnoDa 2024 and AnnoA 2025, the existing code warns and puts AnnoA back to 2023, so what gets recorded is 1, matching the year the user now sees. The warning and its text stay as they are. Recording happens only in comparative mode, only for a year above zero and only for one strictly before AnnoDa. A cleared field would otherwise be stored as a gap of some two thousand years.

An AnnoA equal to AnnoDa is still accepted, but I do not treat it as a distance. Comparing a year with itself says nothing about how far back the user wants to look, so the earlier distance remains in force. With no other choice made before, 2024 against 2024 followed by AnnoDa 2025 gives 2024, exactly as at present. If a distance of three had been chosen earlier, it gives 2022.

The two events now need separate cases. TipoStampaComparata puts the distance back to 1 before aligning, so ticking it still proposes the previous year, and unticking it still locks AnnoConfronto with AnnoA equal to AnnoDa. AnnoDa only aligns. The alignment moves into one helper so that the lock and the year are still decided together. Assigning AnnoA from code may itself raise a change event, which I have not confirmed. If it does, the recording step finds the same distance again, or skips the value outside comparative mode, so nothing drifts.

Loaded data needs care too. OnDataLoaded only calls its base today, and parameters may arrive with comparative mode on and a wider gap already set. I start again from 1 there and then record whatever the loaded years say, which also prevents a distance from leaking from one set of data to the next. This relies on the entity being available once the base call returns, which the name suggests but should be checked.

Another class exposes this manager through a public property, and since everything I add is private, that use is unaffected. Tests should pin 2024 and 2021 moving to 2025 and 2022, the proposed year after switching the comparison off and on, the rejected later year, the equal year, a cleared AnnoA, and a load with a gap of more than one year.

@@ -12,6 +12,11 @@
   public class FatturatoAgenteStatisticheManager : Pellarex.Operativi.FatturatoAcquistatoManager
   {
     protected Pellarex.EstroAF.ReportCommand mServerCommand;
+
+    /// <summary>
+    /// Anni di distanza tra AnnoDa e AnnoA nella stampa comparata (1 = anno precedente)
+    /// </summary>
+    private int mDistanzaConfronto = 1;
 
     public new FatturatoAgenteStatisticheEntity Entity
     {
@@ -44,6 +49,35 @@
     protected override void OnDataLoaded()
     {
       base.OnDataLoaded();
+      this.mDistanzaConfronto = 1;
+      this.MemorizzaDistanzaConfronto();
+    }
+
+    /// <summary>
+    /// Memorizza la distanza tra i due anni scelta dall'utente
+    /// </summary>
+    private void MemorizzaDistanzaConfronto()
+    {
+      // Outside comparative mode AnnoA only mirrors AnnoDa; an empty or equal year is no choice.
+      if (Entity.TipoStampaComparata == true && Entity.AnnoA > 0 && Entity.AnnoA < Entity.AnnoDa)
+        this.mDistanzaConfronto = Entity.AnnoDa - Entity.AnnoA;
+    }
+
+    /// <summary>
+    /// Riallinea l'anno di confronto ad AnnoDa
+    /// </summary>
+    private void AllineaAnnoConfronto()
+    {
+      if (Entity.TipoStampaComparata == true)
+      {
+        this.AnnoConfronto.IsReadOnly = false;
+        Entity.AnnoA = Entity.AnnoDa - this.mDistanzaConfronto;
+      }
+      else
+      {
+        this.AnnoConfronto.IsReadOnly = true;
+        Entity.AnnoA = Entity.AnnoDa;
+      }
     }
 
     protected override void OnDataChanged(Pellarex.EstroAF.DataChangedEventArgs e)
@@ -54,7 +88,8 @@
         case "AnnoA":
 
           // Only a later year is rejected: AnnoDa 2024 with AnnoA 2025 resets AnnoA to 2023 and
-          // warns the user, while an AnnoA equal to AnnoDa is kept.
+          // warns the user, while an AnnoA equal to AnnoDa is kept. An earlier year also sets the
+          // distance that later changes of AnnoDa preserve.
           if (Entity.AnnoA > Entity.AnnoDa)
           {
             Entity.AnnoA = Entity.AnnoDa - 1;
@@ -63,23 +98,22 @@
             messages.Add(new Pellarex.EstroAF.MessageItem("Anno di Confronto non valido, deve essere antecedente all'anno corrente", -1, "Anno A"));
             this.ClientCommand.ShowUserMessage(new Pellarex.EstroAF.TextItem("Attenzione", -1), messages);
           }
+          this.MemorizzaDistanzaConfronto();
           break;
 
         case "TipoStampaComparata":
+
+          // Comparative mode unlocks AnnoA at the previous year (AnnoDa 2024 gives 2023),
+          // otherwise it is locked at AnnoDa.
+          this.mDistanzaConfronto = 1;
+          this.AllineaAnnoConfronto();
+          break;
+
         case "AnnoDa":
 
-          // Either change overwrites AnnoA: comparative mode unlocks it at the previous year
-          // (AnnoDa 2024 gives 2023), otherwise it is locked at AnnoDa.
-          if (Entity.TipoStampaComparata == true)
-          {
-            this.AnnoConfronto.IsReadOnly = false;
-            Entity.AnnoA = Entity.AnnoDa - 1;
-          }
-          else
-          {
-            this.AnnoConfronto.IsReadOnly = true;
-            Entity.AnnoA = Entity.AnnoDa;
-          }
+          // In comparative mode AnnoA follows at the chosen distance: 2024 and 2021 become
+          // 2025 and 2022. Otherwise it stays locked at AnnoDa.
+          this.AllineaAnnoConfronto();
           break;
         case "OrdinatoPerAgente":
           // Clears the other flag whatever the new value is, so unticking one leaves both false.
